The upload schedule warning can only be dismissed with the mouse, by a button or the title-bar close. Pressing Escape should dismiss it as a stop: a cancel when no schedules conflict, a skip when they do. Keyboard users then get the same safe choice as the close box.

The dialog already treats a close without a button as a stop. Window_Closed raises dialogMaskDismissDelegate and then, because buttonClick is still false, looks at projectNameButtonGrid. If that grid is visible, it calls stopCancelDelegate(true). Otherwise it calls stopSkipDelegate(true). The constructor only calls InitializeComponent and sets up the three fields, though, and nothing in the class listens for keys. Escape probably does nothing unless the markup marks a button as cancel. The only non-button way out is the title bar.

Closing the window on Escape is the smallest way to reuse that existing path. I could mark a button in each grid as the cancel button in the markup. But there are two layouts, so that means two buttons in separate grids. It would also send Escape through a click handler and not through the close path. Subscribing to KeyDown in the constructor keeps this in the class. Escape then behaves exactly like the title-bar close, and that behaviour is already documented. The handler calls Close and marks the key handled. It leaves buttonClick alone, so Window_Closed still picks the stop event from whichever grid is visible. KeyDown bubbles up from the focused button to the window, and buttons do not consume Escape themselves. The handler needs KeyEventArgs and Key, so System.Windows.Input has to be imported.

Take the no-conflict caller, which passes new JObject(). Today Escape leaves the dialog open and raises nothing. With the change, the window closes, dialogMaskDismissDelegate fires, and then stopCancelDelegate(true) fires. Take a caller passing sche_conflict with at least one property. Loaded has collapsed projectNameButtonGrid, so Escape raises stopSkipDelegate(true) after the dismiss event. Neither continue event ever fires from Escape. Other keys are ignored and not marked handled.

A test should check that Escape raises exactly one stop event of the right kind for each layout, and exactly one dismiss event. It should also check that Escape after Loaded never reaches continueUploadDelegate or continueOverwriteDelegate.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DSCreatorDuo.Dialog
 {
@@ -85,6 +86,20 @@
             // Loaded calls ToString on this object, so it cannot be null; an empty JObject selects
             // the cancel and upload layout.
             scheduleConflicted = ScheduleConflicted;
+            // Escape closes the dialog the same way the title-bar close does.
+            KeyDown += WarningScheDialog_KeyDown;
+        }
+
+        // 按下Esc鍵
+        private void WarningScheDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // No button is involved, so buttonClick stays false and Window_Closed raises the stop
+            // event that matches the layout on screen: cancel without conflicts, skip with them.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         // 畫面讀取中
